CreateHybridSession takes a skipAuthentication argument but never looks at it. A caller that passes true still gets the silent auth and the game-center prompt, or uses up the player's one-time opt-out.

Passing true should log the player in with the local user id straight away, with no authentication of any kind, and should leave the stored opt-out as it is for the next ordinary login. If an authentication started earlier is still running at that moment, its late answer must not replace the login the caller asked for. Calls that pass false should behave as they do now.

CreateHybridSession sets _socialRequested and then decides everything on PlayerPreferences.PlayerDontWantToAuthenticateInGC. If that flag is set, it is cleared and InitialGCHandler is called with false and the local user id. Otherwise SilentAuth runs, followed by AuthenticateInGameCenter. The skipAuthentication parameter appears in the signature and nowhere in the body, so true and false give the same result. A caller that wants a quiet login has no way to get one here, although the signature promises it.

The quiet login itself already exists: it is what the opt-out branch does. It passes false as the result, LocalUser.id as the id and string.Empty as the last argument, and it does so without SilentAuth first. So I don't need to invent a new kind of login. I can route the skipping call through the same InitialGCHandler call, and move that call into a small private method so both paths stay identical. Whoever passes true today was probably expecting exactly this, but the callers of CreateHybridSession still have to be checked, because for them the prompt disappears.

A tempting shortcut is to add skipAuthentication to the existing condition with an or. I reject it because that branch also clears the opt-out flag. The flag records that the player declined, and it buys one login without a prompt. If a skipping call consumed it, the next ordinary call would prompt a player whose one free pass was spent on a login that would never have prompted anyway. So the skip gets its own check ahead of the flag and never touches the flag. The comment about the next call trying authentication again then needs a qualifier, since a skipping call in between does not count.

The second concern is timing. AuthenticateInGameCenter takes a callback, so its answer may well arrive after CreateHybridSession has returned. Suppose an ordinary call starts authentication and a skipping call follows before the answer comes. The skipping call logs in with the local id, and then the old callback still passes the _initialized check and runs FirstTimeAuthenticated or InitialGCHandler on top of it. That would undo the point of skipping, so the older answer has to be dropped.

For that I use a counter of skipped logins. An ordinary call copies the counter before it touches SilentAuth, and its callback returns if the counter has moved since. A plain boolean would be weaker: with an attempt, a skip and then a new attempt, the new attempt would have to reset the boolean, and the first attempt's answer would become valid again. With the counter the first attempt holds 0 and the second holds 1, so only the second may report. Only skipping calls raise the counter, which means two overlapping ordinary calls both report as they do at present, and so does an attempt followed by the opt-out fallback. Neither of those is part of this request.

Take skipAuthentication true with the opt-out flag false. At present SilentAuth and AuthenticateInGameCenter both run, and a successful answer reaches InitialGCHandler with true while _socialRequested is still true. Afterwards neither is called, and InitialGCHandler gets false and the local id immediately. Now take true with the flag set. At present the local login happens and the flag ends up false. Afterwards the same local login happens and the flag is still true, so the next call with false takes the fallback once and clears it.

I keep the assignment to _socialRequested first for every path. The opt-out login already runs with it set to true, so the skipping login hands InitialGCHandler the same state. The _initialized check in the callback also stays first. The constructor keeps its signature, so the place that builds this receiver with a null dialog manager is unaffected.

A test should use a fake local user that holds on to the authentication callback. It should pin that a skipping call triggers no SilentAuth and no AuthenticateInGameCenter, that the opt-out flag survives it, that a callback captured before the skip does nothing when fired later, and that a callback from an ordinary call made after the skip still reports. A call with false and the flag set should still fall back once and clear the flag.

@@ -1,9 +1,11 @@
 /*
- * Adapts the Android session receiver's login flow. CreateHybridSession either falls back once to
- * the local user id after the player declined authentication, or runs a silent auth and then a
- * game-center style authentication whose result goes to FirstTimeAuthenticated or
- * InitialGCHandler. When two identities conflict, a yes/no dialog picks which stored session
- * becomes LastId and is passed to CallReceived.
+ * Adapts the Android session receiver's login flow. CreateHybridSession logs in with the local
+ * user id when the caller skips authentication, falls back to that id once after the player
+ * declined authentication, or otherwise runs a silent auth and then a game-center style
+ * authentication whose result goes to FirstTimeAuthenticated or InitialGCHandler. A login that
+ * skips authentication voids the results of attempts started before it. When two identities
+ * conflict, a yes/no dialog picks which stored session becomes LastId and is passed to
+ * CallReceived.
  */
 using Garsatia.SocialManagement;
 
@@ -11,6 +13,10 @@
 {
 public class AmazonSessionReceiver : AndroidSessionReceiver
 {
+    // Counts the logins that skipped authentication. An authentication attempt started before the
+    // latest of them must not report its result any more.
+    private int _skippedLogins;
+
     public AmazonSessionReceiver(IdStorage keyStorage, System.Action<string> onServerError, NativeDialogManager dialogManager, IServiceContainer services)
         : base(keyStorage, onServerError, dialogManager, services)
     {
@@ -19,24 +25,41 @@
     public override void CreateHybridSession(bool skipAuthentication)
     {
         _socialRequested = true;
+        if (skipAuthentication)
+        {
+            // The opt-out flag stays as it is: this login would not have asked the player anyway.
+            _skippedLogins++;
+            LoginWithLocalUserId();
+            return;
+        }
+
         // The opt-out flag is cleared here, so the fallback to the local user id happens only once
-        // and the next call tries authentication again.
+        // and the next call that does not skip authentication tries it again.
         if (PlayerPreferences.PlayerDontWantToAuthenticateInGC)
         {
             PlayerPreferences.PlayerDontWantToAuthenticateInGC = false;
-            InitialGCHandler(false, Use<ISessionType>().LocalUser.id, string.Empty); //Just try to login with DeviceId.
+            LoginWithLocalUserId();
         }
         else
         {
+            int skippedLogins = _skippedLogins;
             Use<ISessionType>().LocalUser.SilentAuth();
             Use<ISessionType>().LocalUser.AuthenticateInGameCenter(_result =>
             {
                 // The result is ignored while _initialized is false.
                 if (!_initialized) return;
+                // It is also ignored when a later login skipped authentication.
+                if (skippedLogins != _skippedLogins) return;
                 if (_socialRequested == false) FirstTimeAuthenticated(_result);
                 else InitialGCHandler(_result, Use<ISessionType>().LocalUser.id, string.Empty);
             });
         }
+    }
+
+    // Logs in with the id of the local user, without any authentication.
+    private void LoginWithLocalUserId()
+    {
+        InitialGCHandler(false, Use<ISessionType>().LocalUser.id, string.Empty); //Just try to login with DeviceId.
     }
 
     protected override void ShowWorldSelectionDialog()
